Once a profile has its own hierarchy filter preset in the local project database folder, the default preset can no longer be reached. Loading always prefers the profile's file, and storing writes exactly that file, so a user who has saved filters once cannot go back to the defaults short of deleting the file by hand. Please make it possible to load only the default preset, from the local project folder first and then from roaming storage, whether or not the profile has a preset of its own. Normal loading must keep its present order and results, and nothing stored may be touched.

Loading works as a chain of candidates. The profile's own preset in the local project database folder comes first, then "default.hfpreset" in the same folder, then the same two names in roaming storage, and the first file that returns data is deserialized. Storing writes only to the local location under the profile-derived name, which is the very first candidate. So the first successful store puts a file at the head of the chain, and from then on the defaults are shadowed for that profile.

The only public way in is Load(), which takes no argument, so a caller has no means of asking for the later candidates. The manager assigns the result of Load() to Config.Preset and passes Config.Preset to Store, which means that ordinary use probably brings a profile into this state quickly. The defaults are still on disk; there is just no route to them.

I want a second public entry point, LoadDefault, that runs the same chain without the two profile-specific steps. Both entry points go to one private overload, Load(bool defaultOnly). Writing a separate method with its own pair of reads would repeat the storage check, the reads and the failure handling, and the two could drift apart. Deleting the profile's file and calling Load() would also reach the defaults, but it destroys saved settings merely to look at the default, and a user who then changes their mind has lost them.

The chain already has a convenient way to skip a step: a null uri means no read, data stays null, and the next fallback runs. I can use that as it is. When defaultOnly is set, the local profile step and the roaming profile step each get a null uri, and the steps between and after them need no change. The resulting order is local default, then roaming default, the same relative order as today. Because the conditional does not evaluate GetPresetUri() or GetPresetUriRoaming() in that case, the profile's own files are not even looked up.

Take a project called Alpha whose local folder holds both Alpha.hfpreset and default.hfpreset. Today Load() reads Alpha.hfpreset, gets data, and returns that preset; the default is never consulted. Afterwards Load() passes false and does exactly the same, while LoadDefault() starts with a null uri, leaves data null, and so returns the contents of default.hfpreset. If instead the local folder has only Alpha.hfpreset and roaming holds a default.hfpreset, Load() still returns the Alpha preset and LoadDefault() returns the roaming default. It also passes over a roaming Alpha.hfpreset, which is why the third step needs the same condition as the first; without it, that file would win over the roaming default.

When neither location has a default, LoadDefault() returns null even though the profile has a preset of its own. I think that is right: handing back the profile's file would mislead a caller who asked for the default, and null is already what Load() gives when there is nothing to return. A caller that resets filters has to check for null before replacing its current preset. One corner remains: a profile whose derived name is itself "default" shares its file name with the default preset, so in the local project folder the two are the same file and cannot be told apart. That clash exists already and I leave it alone.

Compatibility is simple. The parameterless Load() keeps its signature, so the manager's call compiles and resolves as before, and the overload with the flag stays private. LoadDefault() only reads. If a caller later passes its result to Store, it lands under the profile-derived name, so the default file itself is not overwritten. The opening comment describes how loading picks its files, so it should mention the new route as well.

Tests should pin down four things: with both local files present, Load() gives the profile's preset and LoadDefault() the default; with a roaming profile preset and a roaming default but no local default, LoadDefault() gives the roaming default; with only a profile preset, LoadDefault() gives null; and after LoadDefault(), the profile's file is unchanged and Load() still returns it.

@@ -3,8 +3,10 @@
  * folder objects, and several flags, serialized to XML under the element names given by the
  * attributes. Load tries four files in order: first the profile's own preset and then
  * "default.hfpreset" in the local project database folder, then the same two names in roaming
- * storage. It deserializes the first one that returns data. Store writes only to the local
- * location, using the profile-derived name.
+ * storage. It deserializes the first one that returns data. LoadDefault tries only the two
+ * "default.hfpreset" files, local before roaming, so the defaults stay reachable after a profile
+ * has stored its own preset. Store writes only to the local location, using the profile-derived
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,32 @@
         }
 
         /// <summary>
-        /// Returns null when storage is missing, when none of the four candidates yields data, or
+        /// Loads the preset for the current profile. In each location the profile's own preset
+        /// comes before the default one. Returns null when no preset can be loaded.
+        /// </summary>
+        public static HierarchyFilterPreset Load()
+        {
+            return Load(false);
+        }
+
+        /// <summary>
+        /// Loads the default preset, even when the current profile has a preset of its own. The
+        /// profile's preset is neither read nor changed. Returns null when no default preset can
+        /// be loaded.
+        /// </summary>
+        public static HierarchyFilterPreset LoadDefault()
+        {
+            return Load(true);
+        }
+
+        /// <summary>
+        /// Tries the candidates in order: profile and default in the local project folder, then
+        /// profile and default in roaming storage. With defaultOnly set, the two profile
+        /// candidates are skipped.
+        /// Returns null when storage is missing, when none of the candidates yields data, or
         /// when any step throws, deserialization included.
         /// </summary>
-        public static HierarchyFilterPreset Load()
+        private static HierarchyFilterPreset Load(bool defaultOnly)
         {
             if (Kernel.Kernel.LocalStorage != null)
             {
@@ -38,7 +62,7 @@
                 {
                     byte[] data = null;
 
-                    var uri = GetPresetUri();
+                    var uri = defaultOnly ? null : GetPresetUri();
                     // A null uri skips the read, leaving data null so that the next fallback runs.
                     data = uri == null ? null : TaskUtils.RunSync(() => Kernel.Kernel.LocalStorage.Restore(uri));
 
@@ -51,7 +75,8 @@
                     if (data == null)
                     {
                         // try to load settings from Roaming
-                        uri = GetPresetUriRoaming();
+                        // (the profile's own preset, so not when only the default is wanted)
+                        uri = defaultOnly ? null : GetPresetUriRoaming();
                         data = uri == null ? null : TaskUtils.RunSync(() => Kernel.Kernel.LocalStorage.Restore(uri));
                     }
 
